When the active extension is "idrosan", the generator's tooltip shows heating values (flow, head, supply and return temperature) instead of the domestic hot-water ones, and verification checks nothing specific to hot water. The tooltip should show Pacs, UC and Qo in place of the heating lines. Verification should reject a generator that serves load units without a positive outlet pressure, or that has a negative hot-water demand. Other extensions stay as they are.

The tooltip picks its last lines from the extension string. It has one branch for "camini" and one for "gasflux", and everything else ends in the final else, which prints G, H, Tm and Tr. The comment above the chain says this is intended for unknown extensions, but "idrosan" is a known one and only lands there because nobody gave it a branch. Verification has a similar gap: when the extension is "idrosan", control passes the "gasflux" branch and goes straight to base.getCheck(mode), so no hot-water value is examined in this method.

These values matter outside the class. csiIdrico takes its HQp from gen.Pacs, while csiImpiantoIdrico resets g.UC, sums it again from the connected branches and adds g.Qo to a running total. A missing pressure or a negative demand therefore enters the water calculation unless something else stops it, and the user hovering over the generator gets no hint of it.

I add an "idrosan" branch to each of the two chains. Putting the hot-water lines into the final else would be shorter, but it would change what "thermo" and unknown extensions show, and that fallback is worth keeping. The comment above the tooltip chain has to name the third extension, otherwise it becomes false. For a generator with Pacs 15, UC 12, Qo 0.35 and all heating values at 0, the present tooltip ends with "G=0l/h H=0 kPa" and "Tm/Tr=0/0 °C". The new one ends with "Pacs=15 mca" and "UC=12 Qo=0.35 l/s", given a culture that writes a decimal point.

For the check I do not simply reject Pacs == 0, as the neighbouring test does with Qn. A generator that feeds no hot-water branch has UC 0, and failing it for a pressure nobody needs would be a nuisance, so the pressure test applies only when UC is above 0. I use Pacs <= 0 because a negative pressure is as useless as a zero one, and the message says both. Qo is different: zero is a legitimate demand, so only a value below 0 fails. With UC 12 and Pacs 0, the result today is whatever the base check returns; afterwards it is a failure reading "Pressione ACS nulla o negativa". With UC 0 and Pacs 0, the base check still decides.

One point remains to be checked: UC is probably only up to date after the water calculation has run, so a verification made before the first calculation may see UC 0 and skip the pressure test. That errs on the permissive side, which I accept. Tests should pin the tooltip text for "idrosan" and for an unknown extension, which must keep the heating lines. For verification they should cover UC 12 with Pacs 0, -1 and 15, UC 0 with Pacs 0, and Qo at -0.1 and 0. When the pressure and the demand are both wrong, the pressure message comes first.

@@ -104,7 +104,7 @@
 			if (t != null)
 				toolTip += "\r\n" + t.Nome + " (" + t.Descrizione + ")";
 
-			// Any extension other than "camini" or "gasflux" falls through to the
+			// Any extension other than "camini", "gasflux" or "idrosan" falls through to the
 			// heating-calculation values, so an unknown extension still gets the flow, head and
 			// temperature lines.
 			if (ext.Equals("camini"))
@@ -115,6 +115,13 @@
 			else if (ext.Equals("gasflux"))
 			{
 				toolTip += "\r\nQn=" + Qn.ToString("0.##") + " kW";
+			}
+			else if (ext.Equals("idrosan"))
+			{
+				// The hot-water values replace the heating ones, which say nothing about the
+				// sanitary network.
+				toolTip += "\r\nPacs=" + Pacs.ToString("0.##") + " mca";
+				toolTip += "\r\nUC=" + UC.ToString("0.##") + " Qo=" + Qo.ToString("0.##") + " l/s";
 			}
 			else
 			{
@@ -186,6 +193,19 @@
 					if (Qn == 0)
                         return csiCheck.getFalse("Potenza nominale nulla");
 				}
+				else if (getExt().Equals("idrosan"))
+				{
+					// The outlet pressure is required only when the generator serves some load
+					// units; with UC at 0 there is no hot-water network to feed and a missing
+					// pressure is accepted.
+					if (UC > 0 && Pacs <= 0)
+						return csiCheck.getFalse("Pressione ACS nulla o negativa");
+
+					// A demand of 0 is valid, but a negative one would lower the total demand of
+					// the whole system.
+					if (Qo < 0)
+						return csiCheck.getFalse("Portata ACS richiesta negativa");
+				}
 
 				return base.getCheck(mode);
 			}
